Each game's bet phase enum (races, balls, penalty, keno, fortuna) and the cashdesk bet phase enum arrive as bare numbers on the wire. A number this build does not declare still parses into the enum unchanged. Callers have no cheap way to tell a declared phase from such a number. They also cannot ask whether a bet already has a fixed result without writing their own comparisons for every game. A check against Pending alone treats an unknown number as a finished bet. The wire format and enum values must stay exactly as they are.

Every bet phase enum here is a plain C# enum that carries `OriginalName` attributes so Google.Protobuf can map member names. The wire only carries the integer, and a proto3 parser keeps numbers it does not recognise. A message written by a newer peer could therefore hold a fortuna phase of 7, and this build would still store `(PFortunaBetPhase)7` in the field without complaint. The enum type gives no signal that 7 means nothing to this code.

Code elsewhere in the program compares a fortuna bet's `Phase` against `PFortunaBetPhase.Pending`, and that is the natural way to ask "has this bet moved on?". For 7 the comparison says yes, because 7 is not Pending. The caller then treats a phase it cannot interpret as a result. `Enum.IsDefined` answers the question properly, but it goes through reflection on every call. It is also easy to forget, and nothing near the enums points a caller to it.

There is a second gap. The five game enums share one shape, Pending, Win, Lose, Taken, but they are separate types. Any code that wants to know whether a bet is finished has to spell out the same three-way comparison for each game. The cashdesk enum has a longer sequence from Undefined to Payed, and the question of which of its members mean "done" is answered nowhere. Every caller answers it again and may draw the line differently.

What I want is a small companion for each bet phase enum, placed right after it, with two questions: is this value one of the declared members, and does the bet have a fixed result. Extension methods suit this. A caller in this namespace writes `bet.Phase.IsSettled()` with no new import, and the enums themselves stay untouched.

The alternatives the file suggests are worse. I could give each enum a sentinel member such as `Unknown = -1`, but that changes what the enum declares and what the protobuf side maps by name. Any change to members is exactly what the header comment warns about. I could also merge the five four-value enums into one shared type, but the fields in the generated message classes are typed per game. That would break every caller, and the proto names differ per game anyway. One shared generic helper over `Enum` would need boxing or reflection, and would lose the per-game meaning I want to state in the doc comments.

For the game enums, `IsKnown` is a range check from Pending to Taken. The members have no explicit values, so declaration order fixes them at 0 through 3, and the range covers exactly the declared set. It also rejects negative numbers, which a varint on the wire can carry. `IsSettled` spells out Win, Lose and Taken with equality tests rather than a range. That keeps it correct even if someone later appends a new phase after Taken that is not a result. An unknown value fails every equality, so it can never count as settled.

For the cashdesk, `IsKnown` runs from Undefined to Payed. Undefined is pinned to 0 and the rest count on in order, so Payed is 6 and the range is exact. Settled there means the bet will take no further betting decision. That covers Canceled, Lose, Won and Payed. Undefined, Pending and Placed are still open. I list the four explicitly for the same reason as in the game enums. Won counts as settled even though a payout may follow, because the outcome no longer changes.

Take two examples. A races bet whose field parses as 2 is Lose. Today a caller checking against Pending treats it as decided, which is right. With the helpers, `IsKnown` is true and `IsSettled` is true, so nothing changes for declared values. A fortuna bet whose field parses as 7 is treated as decided by the Pending check today. With the helpers, `IsKnown` gives false and `IsSettled` gives false, so a careful caller can hold the bet as unknown rather than paying or closing it.

A cashdesk example: `PCashdeskBetPhase.Placed`, which is 2, gives `IsKnown` true and `IsSettled` false. `PCashdeskBetPhase.Won`, which is 5, gives true for both. `(PCashdeskBetPhase)9` gives false for both.

The header comment already explains that the wire carries only the number. I extend it by a few lines saying that undeclared numbers survive parsing, and that each bet phase enum has a helper class beside it. Then a reader of the header knows the helpers exist and why. The per-enum summaries stay true as they are, since no member or value changes, so they need no mending.

The generator phase pairs get no helper. They only have Bet and Win, the questions above do not apply to them in the same way, and any helper there would be a separate decision. I keep the new classes limited to the six bet phase enums so the purpose stays single.

Compatibility is simple. The new types are new static classes with names no caller uses yet, in the same namespace. Existing comparisons such as `other.Phase != PFortunaBetPhase.Pending` and `State != PRacesGeneratorPhase.Bet` compile and behave exactly as before. No enum member, value or `OriginalName` changes, so JSON names and binary encoding are identical.

Style follows the file. Summaries use triple-slash comments, the opening brace stays on the declaration line, and member bodies keep the six-space indentation the enums use. The new code uses no `global::` prefix, because the enum types are in the same namespace and the protobuf attribute is not involved.

Tests should pin down, for each game enum, that all four declared members report `IsKnown` true. Only Win, Lose and Taken should report `IsSettled`, and casts of 4 and -1 should report false for both. For the cashdesk, every member from Undefined to Payed should be known. Exactly Canceled, Lose, Won and Payed should be settled, and a cast of 7 should be neither. One round-trip test that parses a message carrying an undeclared phase number, then checks `IsKnown()` on the field, would show that the helper sees what the parser really produces.

@@ -4,7 +4,9 @@
  * sequence. Each OriginalName attribute ties a C# member to its proto name, which Google.Protobuf
  * uses when reading or writing enum names, for example in JSON. The wire carries only the number,
  * so reordering or inserting members shifts values and changes how stored or received data
- * decodes.
+ * decodes. A number that no member declares still parses into the enum unchanged, so each bet
+ * phase enum has a small extension class next to it that tells declared values from unknown ones
+ * and reports whether a bet already has a fixed result.
  */
 namespace SolreTec.Internal.Proto.GalleNo
 {
@@ -34,6 +36,21 @@
     }
 
     /// <summary>
+    /// Helpers for races bet phases read from the wire.
+    /// </summary>
+    public static class PRacesBetPhaseExtensions { 
+      /// <summary>True for the declared members Pending through Taken, false for any other number.</summary>
+      public static bool IsKnown(this PRacesBetPhase phase) {
+        return phase >= PRacesBetPhase.Pending && phase <= PRacesBetPhase.Taken;
+      }
+
+      /// <summary>True when the bet has a fixed result: Win, Lose or Taken.</summary>
+      public static bool IsSettled(this PRacesBetPhase phase) {
+        return phase == PRacesBetPhase.Win || phase == PRacesBetPhase.Lose || phase == PRacesBetPhase.Taken;
+      }
+    }
+
+    /// <summary>
     /// Balls generator phases, laid out like the races pair: Bet = 0, Win = 1.
     /// </summary>
     public enum PBallsGeneratorPhase { 
@@ -58,6 +75,21 @@
     }
 
     /// <summary>
+    /// Helpers for balls bet phases read from the wire.
+    /// </summary>
+    public static class PBallsBetPhaseExtensions { 
+      /// <summary>True for the declared members Pending through Taken, false for any other number.</summary>
+      public static bool IsKnown(this PBallsBetPhase phase) {
+        return phase >= PBallsBetPhase.Pending && phase <= PBallsBetPhase.Taken;
+      }
+
+      /// <summary>True when the bet has a fixed result: Win, Lose or Taken.</summary>
+      public static bool IsSettled(this PBallsBetPhase phase) {
+        return phase == PBallsBetPhase.Win || phase == PBallsBetPhase.Lose || phase == PBallsBetPhase.Taken;
+      }
+    }
+
+    /// <summary>
     /// Penalty generator phases; Bet = 0 is also the value of an unset field.
     /// </summary>
     public enum PPenaltyGeneratorPhase { 
@@ -82,6 +114,21 @@
     }
 
     /// <summary>
+    /// Helpers for penalty bet phases read from the wire.
+    /// </summary>
+    public static class PPenaltyBetPhaseExtensions { 
+      /// <summary>True for the declared members Pending through Taken, false for any other number.</summary>
+      public static bool IsKnown(this PPenaltyBetPhase phase) {
+        return phase >= PPenaltyBetPhase.Pending && phase <= PPenaltyBetPhase.Taken;
+      }
+
+      /// <summary>True when the bet has a fixed result: Win, Lose or Taken.</summary>
+      public static bool IsSettled(this PPenaltyBetPhase phase) {
+        return phase == PPenaltyBetPhase.Win || phase == PPenaltyBetPhase.Lose || phase == PPenaltyBetPhase.Taken;
+      }
+    }
+
+    /// <summary>
     /// Keno generator phases, Bet = 0 then Win = 1.
     /// </summary>
     public enum PKenoGeneratorPhase { 
@@ -106,6 +153,21 @@
     }
 
     /// <summary>
+    /// Helpers for keno bet phases read from the wire.
+    /// </summary>
+    public static class PKenoBetPhaseExtensions { 
+      /// <summary>True for the declared members Pending through Taken, false for any other number.</summary>
+      public static bool IsKnown(this PKenoBetPhase phase) {
+        return phase >= PKenoBetPhase.Pending && phase <= PKenoBetPhase.Taken;
+      }
+
+      /// <summary>True when the bet has a fixed result: Win, Lose or Taken.</summary>
+      public static bool IsSettled(this PKenoBetPhase phase) {
+        return phase == PKenoBetPhase.Win || phase == PKenoBetPhase.Lose || phase == PKenoBetPhase.Taken;
+      }
+    }
+
+    /// <summary>
     /// Fortuna generator phases, Bet = 0 then Win = 1.
     /// </summary>
     public enum PFortunaGeneratorPhase { 
@@ -127,6 +189,21 @@
       Lose, 
       [global::Google.Protobuf.Reflection.OriginalName("P_FORTUNA_BET_PHASE_TAKEN")] 
       Taken,
+    }
+
+    /// <summary>
+    /// Helpers for fortuna bet phases read from the wire.
+    /// </summary>
+    public static class PFortunaBetPhaseExtensions { 
+      /// <summary>True for the declared members Pending through Taken, false for any other number.</summary>
+      public static bool IsKnown(this PFortunaBetPhase phase) {
+        return phase >= PFortunaBetPhase.Pending && phase <= PFortunaBetPhase.Taken;
+      }
+
+      /// <summary>True when the bet has a fixed result: Win, Lose or Taken.</summary>
+      public static bool IsSettled(this PFortunaBetPhase phase) {
+        return phase == PFortunaBetPhase.Win || phase == PFortunaBetPhase.Lose || phase == PFortunaBetPhase.Taken;
+      }
     }
 
     /// <summary>
@@ -149,4 +226,19 @@
       [global::Google.Protobuf.Reflection.OriginalName("P_CASHDESK_BET_PHASE_PAYED")] 
       Payed,
     }
+
+    /// <summary>
+    /// Helpers for cashdesk bet phases read from the wire.
+    /// </summary>
+    public static class PCashdeskBetPhaseExtensions { 
+      /// <summary>True for the declared members Undefined through Payed, false for any other number.</summary>
+      public static bool IsKnown(this PCashdeskBetPhase phase) {
+        return phase >= PCashdeskBetPhase.Undefined && phase <= PCashdeskBetPhase.Payed;
+      }
+
+      /// <summary>True when the bet's outcome is fixed: Canceled, Lose, Won or Payed.</summary>
+      public static bool IsSettled(this PCashdeskBetPhase phase) {
+        return phase == PCashdeskBetPhase.Canceled || phase == PCashdeskBetPhase.Lose || phase == PCashdeskBetPhase.Won || phase == PCashdeskBetPhase.Payed;
+      }
+    }
 }
